The logic that reads a registry value and splits its raw bytes into entries exists twice in the SQL Server registry helper: once for listing installed instances, and once for every other value. A fix to one copy can easily miss the other. Joining the 32-bit and 64-bit results also carries branches for cases that cannot occur or need no special treatment.

Please leave one copy of the reading logic and a plain join. Entries, their order, and each caller's own error handling must stay as they are. The one accepted difference is an InstalledInstances value wrongly stored as a DWORD, which may follow the general DWORD rule.

The code that lists installed instances opens the key, asks for the size of InstalledInstances, allocates two buffers of that size, pins one, reads into it, and walks the bytes until each zero closes an entry. DoGetKeyAsStringArray does the same for an arbitrary subkey and value name. Its own comment admits this: it describes the size query and the pinned second read as the same as in DoGetLocalInstances.

The two copies differ in only a few ways. One has the subkey and value name fixed, while the other takes them as parameters. One always decodes a row as text, while the other treats REG_DWORD separately. Each also sits inside its own catch block. Nothing about the pinning, the buffer sizes or the closing of the key needs to exist twice, and this is interop code where a correction made in one copy only is easy to miss.

The simplest idea is to have the instance listing call DoGetKeyAsStringArray directly. I don't want that, because DoGetKeyAsStringArray catches everything and reports it through logger.Error with its own message. The instance listing has its own catch, and that catch would never see a failure again. A tidy-up should not quietly change who reports an error and how.

So I separate reading from error handling. A private ReadValueEntries takes the subkey, the value name and the view flag, does the open, the two queries, the split and the close, and lets exceptions travel to the caller. DoGetKeyAsStringArray keeps its name, its parameters and its logger.Error call, and becomes a thin wrapper around it. The instance listing calls ReadValueEntries inside the try it already has, so its catch keeps working as today.

The result of a failed open does not change. Today both copies start from an empty string array and fill it only when RegOpenKeyEx returns ERROR_NONE. ReadValueEntries does the same: any other code skips the block and returns the empty array, without throwing and so without any log entry.

Closing the key needs some care, since moving it out of either try would leak a handle on failure. ReadValueEntries keeps the inner try and finally around everything that happens after a successful open, so RegCloseKey runs whether the queries and the split finish or throw. Only the outer try disappears from the reader, because catching is now the wrapper's job and the instance listing's job.

For ordinary data the two paths agree. Take InstalledInstances holding the bytes A, 0, B, 0, 0. The present listing copies A into bufferRow, closes the row at the first zero and adds "A", does the same for "B", and skips the empty row at the last zero. The result is {"A", "B"}. Through ReadValueEntries the same bytes are split by the general loop, which treats any non-DWORD type as text, and the result is again {"A", "B"}.

There is one honest difference. The present listing receives iType but never consults it, so an InstalledInstances value stored as a DWORD of 1 comes out as a single entry holding the control character 1. Under the general rule it gives {"1", "0", "0"}. Neither is a usable instance name, and the name list is meant to be a multi-string. I accept this rather than add a parameter whose only purpose is to preserve the misreading of a badly typed value.

The DWORD rule itself has to stay exactly as it is, odd as three entries for the number 1 may look. Callers elsewhere in the program ask whether SQL logins are allowed, and that answer probably rests on the first entry being the low byte in decimal. Cleaning up the trailing "0" entries would be a change in results, and this work is not the place for it.

The second awkward spot is where key32 and key64 are joined. It tests both arrays for null, then has separate exits for either one being empty, and only then allocates keyResult and fills it with two index loops. DoGetKeyAsStringArray cannot hand back null: its result starts as new string[0] and is only ever replaced by another freshly created array. The wrapper keeps that property, because ReadValueEntries also always returns an array.

The exits for empty arrays are unnecessary too, since joining with an empty array already gives the other side. With key32 empty and key64 holding {"SQLEXPRESS"}, the present code returns key64 itself. The new code allocates 0 + 1 slots, copies nothing from key32, copies one entry at offset 0, and returns {"SQLEXPRESS"}. With {"A"} in key32 and {"B"} in key64, both versions return {"A", "B"}.

Order matters in two ways here. The 32-bit entries must still come first in the joined array, so key32 is copied at offset 0 and key64 at key32.Length. The 64-bit view is also still queried before the 32-bit one, so any error entries keep their sequence. I use CopyTo rather than a list or a LINQ concatenation, because it needs no new import and states the offsets plainly. Duplicates across the two views are kept, as now.

The comments have to follow the code. The remark pointing at DoGetLocalInstances for the size query would refer to something no longer there, so the explanation of the two calls, the pinning and the row splitting belongs with the shared reader. The summary that promises logged exceptions must also be split: the reader says that exceptions pass to the caller, and DoGetKeyAsStringArray says that it logs them and returns an empty array.

A test should pin down a multi-string value giving one entry per name, a plain string giving one entry, a DWORD of 1 still starting with "1", and a missing subkey giving an empty array. For the join, it should check values present in only one view and in both, with the 32-bit entries first. Such tests need real keys below the local machine root, so they probably belong in an integration run with sufficient rights. The signatures of the existing methods do not change, so callers that fetch an instance id, a version or the local server list compile as they do today.

@@ -240,36 +240,11 @@
                 string[] key64 = DoGetKeyAsStringArray(registrySubkey, key, KEY_WOW64_64KEY);
                 string[] key32 = DoGetKeyAsStringArray(registrySubkey, key, KEY_WOW64_32KEY);
 
-                if (key32 == null)
-                {
-                    if (key64 == null)
-                    {
-                        return new string[] { };
-                    }
-                    else
-                    {
-                        return key64;
-                    }
-                }
-                else if(key64 == null || key64.Length == 0)
-                {
-                    return key32;
-                }
-                else if(key32.Length == 0)
-                {
-                    return key64;
-                }
+                string[] keyResult = new string[key32.Length + key64.Length];
                 
 
-                string[] keyResult = new string[key32.Length + key64.Length];
-                for (int i = 0; i < key32.Length; i++)
-                {
-                    keyResult[i] = key32[i];
-                }
-                for (int i = 0; i < key64.Length; i++)
-                {
-                    keyResult[key32.Length + i] = key64[i];
-                }
+                key32.CopyTo(keyResult, 0);
+                key64.CopyTo(keyResult, key32.Length);
                 return keyResult;
 
             }
@@ -344,173 +319,111 @@
             string[] instances = new string[0];
             try
             {
-                int i;
-                UIntPtr hKey;
-                i = SqlServerRegistryUtils.RegOpenKeyEx(HKEY_LOCAL_MACHINE, SqlServerRegistryUtils.SqlServerRegistryKey, 0,
-                                          KEY_QUERY_VALUE | key, out hKey);
-                if (i == ERROR_NONE)
-                {   // open succeeded
-                    try
-                    {
+                instances = ReadValueEntries(SqlServerRegistryKey, "InstalledInstances", key);
+            }
+            catch(Exception e)
+            {
+                logger.Debug("could not get local instances", e);
+            }
+
+            // Runs after the catch, so an empty array from a failure passes through unchanged.
+            for(int i = 0; i< instances.Length; i++)
+            {
+                if(instances[i] == "MSSQLSERVER")
+                {
+                    instances[i] = Environment.MachineName;
+                }
+                else
+                {
+                    instances[i] = Environment.MachineName + @"\" + instances[i];
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// True only when the TCP Enabled flag reads "1" and a TcpPort value is present.
+        /// </summary>
+        internal static bool SQLServerIsConfiguredForNetwork(string sqlserver)
+        {
+            return SQLServerIsEnabledForNetwork(sqlserver) && SQLServerPortIsSet(sqlserver);
+        }
+
+        /// <summary>
+        /// True when network access is not fully set up or SQL logins are not accepted; either
+        /// missing piece means configuration is needed.
+        /// </summary>
+        internal static bool SQLServerMustBeConfigured(string sqlserver)
+        {
+            return !SQLServerIsConfiguredForNetwork(sqlserver) || !SQLAuthentificationIsSetToAlsoSqlServerAuth(sqlserver);
+        }
+
+        /// <summary>
+        /// Returns the registry instance id of the instance named SQLEXPRESS, or an empty string if
+        /// there is none.
+        /// </summary>
+        internal static string GetDefaultInstanceName()
+        {
+            return GetInstanceName("SQLEXPRESS");
+        }
+
+        /// <summary>
+        /// Sets a static TCP port of 1433 (written as a string) and the TCP Enabled DWORD to 1, in
+        /// both views on 64-bit. The DWORD write runs before the &amp;&amp;, so it is attempted
+        /// even if the port write failed; true only if both succeeded.
+        /// </summary>
+        internal static bool MakeAccessableViaNetwork(string sqlserver)
+        {
+            string instanceName = GetInstanceName(sqlserver);
+            bool result = SetKeyAsString(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + instanceName + @"\MSSQLServer\SuperSocketNetLib\Tcp\IPAll", "TcpPort", "1433");
+            result = SetKeyAsDWord(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + instanceName + @"\MSSQLServer\SuperSocketNetLib\Tcp", "Enabled", 1) && result;
+            return result;
+        }
+
+        /// <summary>
+        /// Only the Instance Names mapping is consulted; nothing else about the instance is read.
+        /// </summary>
+        internal static bool SQLExpressServerIsInstalled(string sqlserver)
+        {
+            if(string.IsNullOrEmpty(GetInstanceName(sqlserver)))
+            {
+                // no instance name found => no SQL server installed
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes LoginMode 2, the value SQLAuthentificationIsSetToAlsoSqlServerAuth checks for,
+        /// and returns SetKeyAsDWord's result.
+        /// </summary>
+        internal static bool ChangeAuthentificationToAlsoSQLServerAuth(string sqlserver)
+        {
+            string instanceName = GetInstanceName(sqlserver);
+            return SetKeyAsDWord(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + instanceName + @"\MSSQLServer", "LoginMode", 2);
+        }
+
+        /// <summary>
+        /// Reads one value from one registry view and splits its raw bytes at zero bytes; string
+        /// data gives one entry per zero-terminated text. For REG_DWORD each entry is the first
+        /// byte of its row: 1 stored as 01 00 00 00 gives {"1", "0", "0"}, so a caller reading the
+        /// first entry sees the low-order byte. A failed open gives an empty array; exceptions pass
+        /// to the caller, which decides how to report them.
+        /// </summary>
+        private static string[] ReadValueEntries(string registrySubkey, string key, int wowKey)
+        {
+            string[] instances = new string[0];
+            UIntPtr hKey;
+            if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, registrySubkey, 0, KEY_QUERY_VALUE | wowKey, out hKey) == ERROR_NONE)
+            {   // open succeeded
+                try
+                {
                     uint iLength = 0;
                     uint iType;
                     // The first call, with a null data pointer, only fills iLength with the
                     // required byte count; both buffers are then sized to it, so any single entry
-                    // fits in bufferRow.
-                    SqlServerRegistryUtils.RegQueryValueEx(hKey, "InstalledInstances", 0, out iType, IntPtr.Zero, ref iLength);
-                    Byte[] buffer = new Byte[iLength];
-                    Byte[] bufferRow = new Byte[iLength];
-
-                    List<string> list = new List<string>();
-                    // Pinned so the address stays fixed while native code writes into the buffer;
-                    // the handle is freed in finally even if the call throws.
-                    GCHandle h = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                    try
-                    {
-                        SqlServerRegistryUtils.RegQueryValueEx(hKey, "InstalledInstances", 0, out iType, h.AddrOfPinnedObject(), ref iLength);
-                    }
-                    finally {
-                        h.Free();
-                    }
-
-                    int iCurrentRow = 0;
-                    int j = 0;
-                    // Bytes are copied into bufferRow until a zero byte; each zero closes an
-                    // entry, which is decoded with the ANSI code page and trimmed of padding
-                    // zeros. Empty entries such as the final terminator are skipped, so bytes
-                    // A\0B\0\0 give "A", "B". Only text followed by a zero byte is added.
-                    for (; iCurrentRow < buffer.Length; iCurrentRow++)
-                    {
-                        if (buffer[iCurrentRow] != '\0')
-                        {
-                            bufferRow[j++] = buffer[iCurrentRow];
-                        }
-                        else
-                        {
-                            j = 0;
-                            string instanceSubKeyName = Encoding.Default.GetString(bufferRow).Trim(new char[] { '\0' });
-                            if(!string.IsNullOrEmpty(instanceSubKeyName))
-                            {
-                                list.Add(instanceSubKeyName);
-                            }
-                            bufferRow = new Byte[iLength];
-                        }
-                    }
-
-                    instances = new string[list.Count];
-                    list.CopyTo(instances);
-                    }
-                    finally
-                    {
-                        RegCloseKey(hKey);
-                    }
-                }
-            }
-            catch(Exception e)
-            {
-                logger.Debug("could not get local instances", e);
-            }
-
-            // Runs after the catch, so an empty array from a failure passes through unchanged.
-            for(int i = 0; i< instances.Length; i++)
-            {
-                if(instances[i] == "MSSQLSERVER")
-                {
-                    instances[i] = Environment.MachineName;
-                }
-                else
-                {
-                    instances[i] = Environment.MachineName + @"\" + instances[i];
-                }
-            }
-            return instances;
-        }
-
-        /// <summary>
-        /// True only when the TCP Enabled flag reads "1" and a TcpPort value is present.
-        /// </summary>
-        internal static bool SQLServerIsConfiguredForNetwork(string sqlserver)
-        {
-            return SQLServerIsEnabledForNetwork(sqlserver) && SQLServerPortIsSet(sqlserver);
-        }
-
-        /// <summary>
-        /// True when network access is not fully set up or SQL logins are not accepted; either
-        /// missing piece means configuration is needed.
-        /// </summary>
-        internal static bool SQLServerMustBeConfigured(string sqlserver)
-        {
-            return !SQLServerIsConfiguredForNetwork(sqlserver) || !SQLAuthentificationIsSetToAlsoSqlServerAuth(sqlserver);
-        }
-
-        /// <summary>
-        /// Returns the registry instance id of the instance named SQLEXPRESS, or an empty string if
-        /// there is none.
-        /// </summary>
-        internal static string GetDefaultInstanceName()
-        {
-            return GetInstanceName("SQLEXPRESS");
-        }
-
-        /// <summary>
-        /// Sets a static TCP port of 1433 (written as a string) and the TCP Enabled DWORD to 1, in
-        /// both views on 64-bit. The DWORD write runs before the &amp;&amp;, so it is attempted
-        /// even if the port write failed; true only if both succeeded.
-        /// </summary>
-        internal static bool MakeAccessableViaNetwork(string sqlserver)
-        {
-            string instanceName = GetInstanceName(sqlserver);
-            bool result = SetKeyAsString(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + instanceName + @"\MSSQLServer\SuperSocketNetLib\Tcp\IPAll", "TcpPort", "1433");
-            result = SetKeyAsDWord(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + instanceName + @"\MSSQLServer\SuperSocketNetLib\Tcp", "Enabled", 1) && result;
-            return result;
-        }
-
-        /// <summary>
-        /// Only the Instance Names mapping is consulted; nothing else about the instance is read.
-        /// </summary>
-        internal static bool SQLExpressServerIsInstalled(string sqlserver)
-        {
-            if(string.IsNullOrEmpty(GetInstanceName(sqlserver)))
-            {
-                // no instance name found => no SQL server installed
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Writes LoginMode 2, the value SQLAuthentificationIsSetToAlsoSqlServerAuth checks for,
-        /// and returns SetKeyAsDWord's result.
-        /// </summary>
-        internal static bool ChangeAuthentificationToAlsoSQLServerAuth(string sqlserver)
-        {
-            string instanceName = GetInstanceName(sqlserver);
-            return SetKeyAsDWord(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + instanceName + @"\MSSQLServer", "LoginMode", 2);
-        }
-
-        /// <summary>
-        /// Reads one value from one registry view and splits its raw bytes at zero bytes; string
-        /// data gives one entry per zero-terminated text. For REG_DWORD each entry is the first
-        /// byte of its row: 1 stored as 01 00 00 00 gives {"1", "0", "0"}, so a caller reading the
-        /// first entry sees the low-order byte. A failed open gives an empty array; exceptions are
-        /// logged as errors and also give an empty array.
-        /// </summary>
-        private static string[] DoGetKeyAsStringArray(string registrySubkey, string key, int wowKey)
-        {
-            string[] instances = new string[0];
-            try
-            {
-                int i;
-                UIntPtr hKey;
-                i = SqlServerRegistryUtils.RegOpenKeyEx(HKEY_LOCAL_MACHINE, registrySubkey, 0, KEY_QUERY_VALUE | wowKey, out hKey);
-                if (i == ERROR_NONE)
-                {   // open succeeded
-                    try
-                    {
-                    uint iLength = 0;
-                    uint iType;
-                    // Same size query and pinned second read as in DoGetLocalInstances, but for
-                    // any value name.
+                    // fits in bufferRow. The second call writes into the buffer, which is pinned
+                    // so that its address stays fixed meanwhile.
                     SqlServerRegistryUtils.RegQueryValueEx(hKey, key, 0, out iType, IntPtr.Zero, ref iLength);
                     Byte[] buffer = new Byte[iLength];
                     Byte[] bufferRow = new Byte[iLength];
@@ -528,6 +441,10 @@
 
                     int iCurrentRow = 0;
                     int j = 0;
+                    // Bytes are copied into bufferRow until a zero byte; each zero closes an
+                    // entry. Text is decoded with the ANSI code page and trimmed of padding
+                    // zeros. Empty texts such as the final terminator are skipped, so bytes
+                    // A\0B\0\0 give "A", "B". Only content followed by a zero byte is added.
                     for (; iCurrentRow < buffer.Length; iCurrentRow++)
                     {
                         if (buffer[iCurrentRow] != '\0')
@@ -558,12 +475,25 @@
 
                     instances = new string[list.Count];
                     list.CopyTo(instances);
-                    }
-                    finally
-                    {
-                        RegCloseKey(hKey);
-                    }
-                }
+                }
+                finally
+                {
+                    RegCloseKey(hKey);
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Returns what ReadValueEntries reads, never null. Exceptions are logged as errors and
+        /// give an empty array.
+        /// </summary>
+        private static string[] DoGetKeyAsStringArray(string registrySubkey, string key, int wowKey)
+        {
+            string[] instances = new string[0];
+            try
+            {
+                instances = ReadValueEntries(registrySubkey, key, wowKey);
             }
             catch (Exception e)
             {
